The event details dialog can only page through log entries by clicking Previous and Next, or by tabbing away from the message box to reach them. Reading through many entries from the keyboard is clumsy. Ctrl+Up and Ctrl+Down should step to the previous and next entry, with the same limits as the buttons.

Paging in the dialog happens only in btnPrevious_Click and btnNext_Click. Each one calls ShowItem with index minus or plus one. ShowItem then refills the labels and sets btnPrevious.Enabled to index > 0 and btnNext.Enabled to index < items.Count - 1. The message text box has TabIndex 0, so it is probably where focus starts. To reach the buttons from there, the user has to tab across. There is no shortcut for stepping through the list.

I want the shortcut handled at form level, so it works whichever control has focus. Overriding ProcessCmdKey does this. It runs before the focused TextBox sees the key, and I return true only when I handle the key. Setting KeyPreview and adding a KeyDown handler would mean touching InitializeComponent and would still leave the text box to react to the same keys. Mnemonics in the button captions would mean changing resource strings that are shared by other translations. Ctrl+Up and Ctrl+Down have no important meaning in a read-only multiline box, so taking them costs little. Plain Up, Down, PageUp and PageDown must stay with the box for scrolling long messages.

For the bounds I test btnPrevious.Enabled and btnNext.Enabled rather than repeating the comparisons. The keyboard and the buttons then agree by construction, because ShowItem has just set both flags. When a direction is disabled, the key falls through to base.ProcessCmdKey. The shortcut can therefore never index outside the list, just as a click on a disabled button cannot. The class summary describes paging only through Previous and Next, so I extend it to mention the keys.

Take five items shown at index 4. Today Ctrl+Down does nothing useful. With the override, btnNext.Enabled is false, so the key passes to the base and the dialog stays on index 4. Ctrl+Up calls ShowItem(3), and that re-enables Next. With a single item, both keys fall through and nothing changes. A test should open the dialog at the last index and check that Ctrl+Down leaves it there while Ctrl+Up moves it back one.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shows one row of the log list in full (type, date, time and message); Previous and Next
-    /// step through the other rows of the same list.
+    /// step through the other rows of the same list, as do Ctrl+Up and Ctrl+Down from the
+    /// keyboard.
     /// </summary>
     public class EventDetailsDlg : Form
     {
@@ -94,6 +95,25 @@
         private void btnNext_Click(object sender, System.EventArgs e)
         {
             ShowItem(index + 1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down page like Previous and Next whatever control has focus; they
+        /// follow the buttons' enabled state, so paging never leaves the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Up) && btnPrevious.Enabled)
+            {
+                ShowItem(index - 1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Down) && btnNext.Enabled)
+            {
+                ShowItem(index + 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
